When converting a V711 track setting, type counter or size counter down to V20 fails, the caller gets only the raw exception from somewhere in a chain of three conversions. Its message does not say what was being converted or which version step broke, so it is also unclear whether the caller's destination may already have been changed.

For these three conversions, a failure should surface as an InvalidOperationException. Its message should name the kind of data and the failing version step, and include the original message. The original exception should be kept as the inner exception. Successful conversions must behave as they do today.

ConvertTrackSetting, ConvertTypeCounter and ConvertSizeCounter each do their work in a single return statement that nests three calls: V711 to V30, then V30 to V23, then V23 to V20. If any of those calls throws, the exception passes straight through. Its message was written for whatever went wrong inside one converter, so it carries nothing about the chain. The three converters also use the same method name at every step, which makes the failing one easy to misread even in a stack trace.

The step matters for more than diagnosis. The first two steps write only to the local intermediates, and dest is passed only to the last one. A failure in the V711 to V30 or V30 to V23 step therefore leaves the caller's dest as it was, while a failure in the V23 to V20 step may leave it partly written, depending on how that converter fills it. Today a caller cannot tell these two cases apart from the message.

I split each nested expression into three statements inside a try block and keep the current step in a local string, strStep. It is set before each call, so in the catch block it always names the call that threw. Keeping the nested expression and wrapping it once would be shorter, but it could only say that the whole chain failed. Checking which intermediate is still null would be unreliable, because a converter may assign its ref argument before it throws. A helper that takes each step as a lambda does not work either, since C# does not allow a lambda to capture the ref parameter dest.

Suppose the V30 to V23 converter throws an IndexOutOfRangeException with the message "Index was outside the bounds of the array." while a type counter is being converted. Under the present lines the caller receives exactly that exception and that text. Under the new lines it receives an InvalidOperationException reading "Converting the type counter from V711 to V20 failed at the V30 to V23 step: Index was outside the bounds of the array.", with the IndexOutOfRangeException as its InnerException. If the same fault occurs in the last step, the message says "V23 to V20" instead, which tells the caller that dest should not be trusted.

The success path keeps its meaning. The calls run in the same order, because the nested arguments were already evaluated from the inside out. Each step still receives the previous step's return value rather than whatever was left in the ref argument. I assign that return value to the existing V30 and V23 locals, so no new intermediate types are needed. This relies on each converter returning the same type as its ref destination, as these three methods do themselves; that is very probably so, and the compiler will confirm it.

The visible cost is the exception type. Code that catches a specific exception from one of these three methods would no longer match and would have to look at InnerException instead; whether any such caller exists still has to be checked. I considered adding the step to the Data dictionary of the original exception and rethrowing it, which would preserve the type. However, Data appears in neither Message nor ToString, so the information would be missing from most logs. The message text is built in one private method, CreateStepException, so the wording cannot drift between the three conversions.

A test should pin down the failure path for each of the three methods: the exception is an InvalidOperationException, its message contains the right kind of data and the right step, and InnerException is the original object. For a failure before the last step, it should also assert that dest still refers to the same, unchanged object. A plain successful conversion should be covered too, checking that the returned V20 object and dest match what the chain gives today. Since the converters are static, the tests need real input that makes a given step throw, and finding such input means checking those converters.

@@ -5,6 +5,7 @@
  * mover. ConvertItem takes dest by value and passes null to its middle steps, while the setting
  * and counter methods take dest by ref, with null intermediates passed by ref.
  */
+using System;
 using V30toV23 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23;
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V711toV20.UserAuth
 {
@@ -41,7 +42,19 @@
             // methods below follow the same pattern.
             v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting V23TrackSetting = null;
             v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting V30TrackSetting = null;
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(V30toV23.UserAuth.CTrack.ConvertTrackSetting(V711toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref V30TrackSetting), ref V23TrackSetting), ref dest);
+            string strStep = "V711 to V30";
+            try
+            {
+                V30TrackSetting = V711toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref V30TrackSetting);
+                strStep = "V30 to V23";
+                V23TrackSetting = V30toV23.UserAuth.CTrack.ConvertTrackSetting(V30TrackSetting, ref V23TrackSetting);
+                strStep = "V23 to V20";
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTrackSetting(V23TrackSetting, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("track setting", strStep, ex);
+            }
         }
 
         public static v2.DataObject.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV711.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CTypeCounter dest)
@@ -50,7 +63,19 @@
             v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter V30TypeCounter = null;
             // Uses the CTrack counter converters at each step; CUser has its own pair for the same
             // V711 counter types.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(V30toV23.UserAuth.CTrack.ConvertTypeCounter(V711toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref V30TypeCounter), ref V23TypeCounter), ref dest);
+            string strStep = "V711 to V30";
+            try
+            {
+                V30TypeCounter = V711toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref V30TypeCounter);
+                strStep = "V30 to V23";
+                V23TypeCounter = V30toV23.UserAuth.CTrack.ConvertTypeCounter(V30TypeCounter, ref V23TypeCounter);
+                strStep = "V23 to V20";
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertTypeCounter(V23TypeCounter, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("type counter", strStep, ex);
+            }
         }
 
         public static v2.DataObject.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV711.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObject.Device.UserAuth.Parameter.CSizeCounter dest)
@@ -58,7 +83,26 @@
             v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter V23SizeCounter = null;
             v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter V30SizeCounter = null;
             // Same chain for size counters, with the final step writing into the caller's dest.
-            return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(V30toV23.UserAuth.CTrack.ConvertSizeCounter(V711toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref V30SizeCounter), ref V23SizeCounter), ref dest);
+            string strStep = "V711 to V30";
+            try
+            {
+                V30SizeCounter = V711toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref V30SizeCounter);
+                strStep = "V30 to V23";
+                V23SizeCounter = V30toV23.UserAuth.CTrack.ConvertSizeCounter(V30SizeCounter, ref V23SizeCounter);
+                strStep = "V23 to V20";
+                return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.UserAuth.CTrack.ConvertSizeCounter(V23SizeCounter, ref dest);
+            }
+            catch (Exception ex)
+            {
+                throw CreateStepException("size counter", strStep, ex);
+            }
+        }
+
+        private static InvalidOperationException CreateStepException(string strItem, string strStep, Exception ex)
+        {
+            // Only the V23 to V20 step receives the caller's dest, so a failure named at an earlier
+            // step means dest is untouched.
+            return new InvalidOperationException(string.Format("Converting the {0} from V711 to V20 failed at the {1} step: {2}", strItem, strStep, ex.Message), ex);
         }
     }
 }
